Once a dosing stream has been started, a caller cannot find out from the device service whether a stream is still running, or with which update rate and algorithm type. If the device connection is released, the weights simply stop coming and nobody is told.

Let callers read the update rate and algorithm type of the running stream, with no value when none runs. Notify them when a stream starts, changes its settings, is stopped, or ends because the connection is released, but not when nothing has changed. Starting, stopping and weight updates otherwise behave as today.

Today StartStream passes its two arguments to the proxy through Execute and then forgets them. StopStream forwards a call in the same way, and ReleaseResources releases the proxy and the callback stub. None of the three leaves any trace of a stream having been requested, so the class that controls the stream cannot say whether one is running.

The only public signal about the stream is DosingWeightUpdated, and that is a poor way to tell. Silence on that event can mean that nobody started a stream, that somebody stopped it, that the connection was released, or only that the next sample is not due yet. The release case matters most, because no caller asked for it and a display fed by the event would go on showing its last weight.

I want the service to hold the settings of the running stream and to announce when they change. Two nullable properties, ActiveUpdateRate and ActiveAlgorithmType, cover the reading side, and null in both means that no stream runs. A separate boolean would only repeat what null already says. A plain EventHandler called StreamStateChanged covers the notification, and a handler reads the properties for the details.

One alternative is to infer the state from arriving samples with a timeout. That needs a timer and a guess about how update rates translate into time, and nothing in these lines explains the unit of updateRate. Another is to restart the stream automatically after a reconnect, but that decides on behalf of the caller. Reporting the end of the stream lets each caller choose whether to start it again.

The settings are recorded after Execute returns, not before. If the algorithm type is unsupported, the existing comment says that InvalidOperationException is thrown from within the Execute call, so the recording line is never reached as long as an exception comes out of Execute. An earlier stream's settings then stay in place, which is right, because the failed request never got as far as the device. StopStream follows the same order: if the stop call throws, the stream is still reported as active.

This relies on Execute throwing when there is no proxy to call, or when the remote call fails. I expect that it does, since these methods return nothing and would otherwise fail silently, but it still has to be checked in the base class. If it returned quietly, a start without a device would be recorded as a running stream. I leave the lambdas exactly as they are, so the calls that reach the proxy are the same.

There is a race to deal with between starting and releasing. One thread can come back from a successful Execute while another is inside ReleaseResources. If the release cleared the state first and the start recorded its settings afterwards, the service would claim a running stream on a dead connection, with nothing to correct it. That is precisely the situation this feature is supposed to reveal, so I do not want to leave it open.

A small release counter closes it. StartStream reads the counter before calling Execute, and ReleaseResources increments it before clearing the settings. When the start comes to record its settings, it compares the two values under the lock and does nothing if a release has happened in between. Holding a lock across Execute would also serialise the two, but it would block a release for as long as a remote call takes, and could deadlock if that call waits for the release.

The lock therefore protects only the two settings and the counter, and is held for a few assignments at a time. The event is raised after leaving it, so a handler can read the properties or call StartStream without anyone else waiting on that lock meanwhile. The handler delegate is copied to a local before the null check, so an unsubscribe at the wrong moment cannot cause a NullReferenceException.

Take StartStream(10, AlgorithmType.Liquid) on a connected device. At present the proxy receives 10 and the mapped liquid value, and afterwards the service holds neither. With the new lines the proxy receives the same, then ActiveUpdateRate reads 10, ActiveAlgorithmType reads Liquid, and StreamStateChanged fires once. A second identical call still goes to the proxy but raises nothing, because the state is the same. A call with 20 and Powder raises the event again.

Now suppose the connection is released while that stream runs. Under the present lines both references are released and no subscriber hears of it. Under the new ones the references are released first, then both properties become null and the event fires once. Doing the release first means that a throwing handler cannot keep the proxy or the stub alive. If ReleaseResources runs again, or runs when no stream was started, the settings are already null and no event is raised.

Three limits remain. The properties are read separately, so a caller that reads both during a restart could see the rate of one stream and the algorithm of the next; the notification that follows gives it a chance to read again. A first weight sample may also arrive before Execute has returned, so a DosingWeightUpdated can precede the StreamStateChanged for the same start. Likewise, if two threads start and stop at the same moment, the recorded state follows whichever call finishes last.

For existing callers this only adds members. The constructor keeps its parameters, and DeviceFactory, which creates the service from a proxy factory, a stub factory and a dispatcher, compiles as before. The new members live on the concrete class and not on IDosingStream, because extending the interface would probably break other implementations such as mocks. Code that holds only the interface will not reach them, and extending it can be considered separately. The header comment should mention the kept settings, since it describes what the class holds.

Tests should pin down the properties and the event count for a start, an identical start, a start with other settings, a stop, and a release with and without a running stream. One test should use an undefined algorithm type while a stream runs, and check that the exception appears and the earlier settings survive. The race deserves its own test: a proxy whose StartStream triggers the release before returning should leave both properties null and raise no event.

@@ -5,6 +5,8 @@
  * references. StartStream and StopStream go through Execute to the stored proxy, which is only set
  * once OnStarting has succeeded. Weight samples coming back through the stub arrive in
  * OnDosingWeightUpdate and are raised as DosingWeightUpdated; shutdown releases both references.
+ * The settings of the running stream are kept as well, and StreamStateChanged reports when they
+ * change, including when a release of the connection ends the stream.
  */
 namespace PRIRONOR.DaVinci.Devices.MtRpc.DosingStream
 {
@@ -33,6 +35,12 @@
     public event EventHandler<DosingWeightUpdateEventArgs> DosingWeightUpdated;
 
     /// <summary>
+    /// Raised after a stream has started, changed its settings or stopped, and after a release of
+    /// the connection has ended it. Not raised when the settings stay the same.
+    /// </summary>
+    public event EventHandler StreamStateChanged;
+
+    /// <summary>
     /// OnStarting sets this and ReleaseResources clears it; Execute reads the proxy through this
     /// reference.
     /// </summary>
@@ -42,6 +50,14 @@
     private readonly ProxyFactory<IDosingStreamProxy> _dosingStreamProxyFactory;
     private readonly StubFactory<IDosingStreamCallbackServer, IDosingStreamCallbackStub> _dosingStreamCallbackStubFactory;
     private readonly IRpcDispatcher _dispatcher;
+
+    /// <summary>
+    /// Guards the active settings, which are both null while no stream runs, and the release count.
+    /// </summary>
+    private readonly object _streamStateLock = new object();
+    private byte? _activeUpdateRate;
+    private AlgorithmType? _activeAlgorithmType;
+    private int _releaseCount;
 
     public DosingStream(
       ProxyFactory<IDosingStreamProxy> proxyFactory,
@@ -53,18 +69,54 @@
       _dispatcher = dispatcher.ThrowIfNull("dispatcher");
     }
 
+    /// <summary>
+    /// Update rate of the running stream, or null while no stream runs.
+    /// </summary>
+    public byte? ActiveUpdateRate
+    {
+      get
+      {
+        lock (_streamStateLock)
+        {
+          return _activeUpdateRate;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Algorithm type of the running stream, or null while no stream runs.
+    /// </summary>
+    public AlgorithmType? ActiveAlgorithmType
+    {
+      get
+      {
+        lock (_streamStateLock)
+        {
+          return _activeAlgorithmType;
+        }
+      }
+    }
+
     #region IDosingStream members
 
     public void StartStream(byte updateRate, AlgorithmType algorithmType)
     {
+      int releaseCount;
+      lock (_streamStateLock)
+      {
+        releaseCount = _releaseCount;
+      }
+
       // The algorithm type is mapped inside the lambda, so an unsupported value throws
       // InvalidOperationException from within the Execute call.
       Execute(_proxy, proxy => proxy.StartStream(updateRate, ToProxyAlgorithmType(algorithmType)), "StartStream");
+      SetActiveStream(releaseCount, updateRate, algorithmType);
     }
 
     public void StopStream()
     {
       Execute(_proxy, proxy => proxy.StopStream(), "StopStream");
+      ClearActiveStream();
     }
 
     #endregion
@@ -119,9 +171,65 @@
     {
       _proxy.Release();
       _callbackStub.Release();
+
+      // The stream ends with the connection; the new count keeps a StartStream call that is still
+      // returning from recording its settings afterwards.
+      lock (_streamStateLock)
+      {
+        _releaseCount++;
+      }
+
+      ClearActiveStream();
     }
 
     #endregion
+
+    /// <summary>
+    /// Records the settings of a started stream, unless the connection it was started on has been
+    /// released since releaseCount was read.
+    /// </summary>
+    private void SetActiveStream(int releaseCount, byte updateRate, AlgorithmType algorithmType)
+    {
+      lock (_streamStateLock)
+      {
+        var isUnchanged = _activeUpdateRate == updateRate && _activeAlgorithmType == algorithmType;
+        if (releaseCount != _releaseCount || isUnchanged)
+        {
+          return;
+        }
+
+        _activeUpdateRate = updateRate;
+        _activeAlgorithmType = algorithmType;
+      }
+
+      RaiseStreamStateChanged();
+    }
+
+    private void ClearActiveStream()
+    {
+      lock (_streamStateLock)
+      {
+        if (!_activeUpdateRate.HasValue)
+        {
+          return;
+        }
+
+        _activeUpdateRate = null;
+        _activeAlgorithmType = null;
+      }
+
+      RaiseStreamStateChanged();
+    }
+
+    private void RaiseStreamStateChanged()
+    {
+      // Called outside the lock, so handlers never run while it is held.
+      var handler = StreamStateChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
 
     /// <summary>
     /// Only Liquid and Powder map across; any other value, including an undefined integer cast to
